Asking the log for a device's events with task identifier zero always returns nothing, although events logged outside any task are stored. Such a request should return those events, from the given start time on, so operators can review device activity unrelated to a task. Results for real task identifiers must stay the same.

The query behind LoadTaskEvents filters with task_identifier=@task_identifier and binds whatever inTaskIdentifier holds. The comment above that parameter already states the catch: rows stored with no task hold NULL in this column. In SQL a comparison of NULL with any value is never true, so the equality can never select those rows. A caller who passes zero, the natural way to say "no task", gets an empty result however many such events exist.

I let zero choose a different condition, task_identifier IS NULL, and keep the equality for every other value. Binding DBNull to the placeholder would not help, since an equality with NULL fails just the same. Wrapping the column in COALESCE(task_identifier,0) would fit in one statement, but it changes the condition for ordinary tasks too and could keep the database from using an index on the column, if there is one. Writing zero into new rows instead would alter stored data and leave the existing rows unreachable.

With inTaskIdentifier 7 the statement still ends in task_identifier=@task_identifier ORDER BY rowid, with 7 bound, so the result is what it is today. With 0, the present lines compare NULL with 0 and select nothing; the new ones select the rows whose task_identifier is NULL inside the same time range, in the same rowid order. The placeholder is then absent from the text, so I bind the parameter only when there is a task, because some providers may object to a surplus one. Both decisions hang on one local, aHasTask, so they cannot drift apart.

The class is registered as the single ILogEventStorage, so the signature stays as it is and only the meaning of zero widens. Any caller that passes zero and relies on an empty result would notice, which still has to be checked. The LogEvent constructor probably copes with a NULL task already, but a test should confirm it. That test should store one event with a task and one without, for the same device, and check that zero returns only the second, the real identifier only the first, and that a start time after both returns neither.

@@ -96,6 +96,7 @@
     }
 
     // Retrieves the log events of a task on a device, from the given date on.
+    // Task identifier zero selects the events of the device that were logged outside any task.
     IEnumerable<LogEvent> ILogEventStorage.LoadTaskEvents(DateTime inStartTime, int inTaskIdentifier, int inDeviceIdentifier)
     {
         // connect to the database
@@ -104,14 +105,22 @@
             // create a standard command
             using (var aCommand = aConnection.CreateCommand())
             {
-                aCommand.CommandText = "SELECT rowid AS row_id,timestamp,code,severity,component,object_index,message,operator,task_identifier,task,session_context FROM log_events WHERE timestamp BETWEEN @start_time AND @end_time AND task_identifier=@task_identifier ORDER BY rowid";
+                // Rows stored with no task hold NULL, which no equality matches, so identifier zero
+                // needs a condition of its own.
+                bool aHasTask = inTaskIdentifier != 0;
+                aCommand.CommandText = "SELECT rowid AS row_id,timestamp,code,severity,component,object_index,message,operator,task_identifier,task,session_context FROM log_events WHERE timestamp BETWEEN @start_time AND @end_time AND "
+                    + (aHasTask ? "task_identifier=@task_identifier" : "task_identifier IS NULL")
+                    + " ORDER BY rowid";
 
                 // add command parameters (provide them all at once - prepared statement require this)
                 aCommand.AddParameter("@start_time", DbType.Int64, 8).Value = inStartTime.ToUniversalTime().Ticks;
                 // No end: every event from the start on.
                 aCommand.AddParameter("@end_time", DbType.Int64, 8).Value = DateTime.MaxValue.Ticks;
-                // Rows stored with no task hold NULL here and never match any identifier.
-                aCommand.AddParameter("@task_identifier", DbType.Int32).Value = inTaskIdentifier;
+                // The statement has this placeholder only when a task is asked for.
+                if (aHasTask)
+                {
+                    aCommand.AddParameter("@task_identifier", DbType.Int32).Value = inTaskIdentifier;
+                }
 
                 // execute
                 using (var aReader = aCommand.ExecuteReader())
